Shooting a spawner has no effect on what it does until it is destroyed. Each hit only plays debris and an impact sound, and the spawner keeps producing enemies at its full rate right up to its last hit point. Players get no reward for pressure short of a kill. A damaging hit should briefly hold back the spawner's next enemy. The pause should be tunable per spawner and possible to switch off. It must run out cleanly, and it must not carry over when a destroyed spawner is reused from the pool.

Right now `TakeDamage` in the spawner does two things while `hitPoints` is still positive: it adds a small debris explosion and it sets `factoryImpactSound.bPlay`. Then it hands off to `base.TakeDamage`. `Update` has no link to damage at all. Whenever `bActive` is set it adds the whole `totalSeconds` to `respawnTimer` and, once the timer passes `respawnRate`, subtracts one interval and either calls `SpawnEnemy` or counts `spawnDelay` down. So a spawner at one hit point spawns exactly like an undamaged one. That is the gap: damage is only cosmetic until the final blow.

What I want is a stun. A damaging hit freezes the spawn timer for a set number of seconds, and after that the timer resumes from where it stopped. I add two public floats: `stunDuration`, which is the configured length, and `stunTimer`, which is the time still remaining. The constructor sets `stunDuration` from a named default of 0.75 seconds and `stunTimer` to zero. A duration of zero or less disables the feature, so a game mode that wants the old behaviour can turn it off by setting that field. I also expose a read-only `IsStunned` so level code can ask about the state without comparing floats itself.

I considered a few alternatives the existing code points toward. Resetting `respawnTimer` to zero on each hit is too harsh: one hit would throw away almost a full interval of progress, and the effect would depend on when in the cycle the hit landed. Bumping `spawnDelay` is tempting because the field already means "skip intervals", but it counts whole intervals, so the pause would scale with `respawnRate`. It is also shared with the level's own staggering. The level increments `spawnDelay` itself and adds the spawner count to it, so mixing damage into that counter would make both uses harder to follow. A separate timer in seconds keeps the stun independent of the rate and of the level's scheduling.

The countdown goes into a small private helper. It takes the frame time and returns the part of the frame that should still reach the spawn timer. If no stun is running, it returns the whole frame. If the stun outlasts the frame, it returns zero. If the stun ends partway through the frame, it returns the leftover, so no time is lost or double-counted. For example, with `stunTimer` 0.3 and a 0.5-second frame, the stun ends and 0.2 seconds are added to `respawnTimer`. With `stunTimer` 0.8, the same frame leaves 0.3 of stun and adds nothing. `Update` calls the helper before the `bActive` check, so the stun runs down even on an inactive spawner. The level clears `bActive` on spawners at times and later sets it back to true without touching any stun state, so a stun frozen while inactive would come back stale.

Here is a concrete comparison. Take `respawnRate` 2 and `respawnTimer` 1.9, a hit that sets a 0.75 stun, and then a 0.2-second frame. Today the timer reaches 2.1, passes the rate, drops to 0.1, and the spawner tries to spawn. With the change, the stun falls to 0.55, nothing is added, and the timer stays at 1.9 with no spawn attempt. The spawn happens only once 0.75 seconds of frame time have gone into the stun and more than 0.1 more has reached the timer. The overshoot rule and the limit of one interval per frame are unchanged; the comment above the addition only needs to say that the unstunned part of the frame is what gets added.

In `TakeDamage` the stun goes inside the existing `hitPoints > 0` check, so it follows the same rule as the hit effects: a spawner already at zero does not react. I also require `amount > 0`, because a zero-damage touch should not interrupt spawning, and I require a positive `stunDuration`. Repeated hits refill the stun to `stunDuration` rather than adding to it. That way a burst of fire cannot pile up a long pause, and sustained fire keeps the spawner held for only as long as the shooting continues.

The stun is set before `base.TakeDamage` runs. That base call probably calls `Destroy` on a killing hit, which I still have to check. Setting the stun first means the cleanup in `Destroy` always runs after it. If the order were reversed, a killing hit could set a stun on an object that had already gone back into `spawnerPool`.

`Destroy` sets `stunTimer` back to zero just before `ReleaseObject`. When the level hands the spawner out again, it resets `spawnDelay`, `bActive`, `respawnTimer`, `respawnRate` and `spawnType`, but not the stun, so the clean state has to come from here. `stunDuration` is configuration and stays as set across reuse, the same way `pickupDropChance` does.

The header comment at the top describes what damage and destruction do. It now has to say that hits stun the spawner and that destruction clears the stun. The comment in `TakeDamage` about the effects being checked before the damage is applied must also cover the stun. Nothing else in the file changes. Callers that construct spawners through the pool, set the existing fields, or read `gameObjects.Count` compile and behave as before, except that damaged spawners now pause.

A test should pin down the split in the helper for the cases 0.3 and 0.8 against a 0.5-second frame. It should check that a second hit refills rather than extends the stun, and that a `stunDuration` of zero leaves `respawnTimer` advancing exactly as today. It should confirm that `stunTimer` is zero after `Destroy` and that the stun keeps counting down while `bActive` is false. Finally, a spawner hit on the frame it would have spawned should skip that attempt and should not consume an interval or decrement `spawnDelay`.

@@ -2,8 +2,10 @@
  * A spawner object that, while bActive is set, adds each frame's elapsed time to respawnTimer and,
  * once it passes respawnRate, asks the level to spawn an enemy. After a successful spawn,
  * spawnDelay makes it skip that many later intervals. Damage shows small debris and an impact
- * sound while hit points remain. Destruction shows a larger explosion, drops a random pickup at
- * the spawner's origin and returns the object to the level's spawner pool.
+ * sound while hit points remain, and also stuns the spawner: for stunDuration seconds its
+ * respawnTimer stops advancing, so attacking a spawner holds back its next enemy. Destruction
+ * shows a larger explosion, drops a random pickup at the spawner's origin, clears any stun and
+ * returns the object to the level's spawner pool.
  */
 using Microsoft.Xna.Framework;
 using ObmeDor.Engine;
@@ -22,22 +24,38 @@
         public int pickupDropType;
         public int spawnDelay;
 
+        public const float DefaultStunDuration = 0.75f;
+
+        // Seconds that a damaging hit holds the spawn timer still. Zero or less turns the stun off.
+        public float stunDuration;
+        // Seconds of stun still left. Each hit while hit points remain refills it to stunDuration
+        // rather than adding to it, so a stun never lasts longer than stunDuration.
+        public float stunTimer;
+
+        public bool IsStunned
+        {
+            get { return stunTimer > 0.0f; }
+        }
+
         public Spawner(string name, byte type)
             : base(name, type)
         {            
             transform3D = new GameObjectTransform3D(this);
             bActive = true;
+            stunDuration = DefaultStunDuration;
+            stunTimer = 0.0f;
         }
 
         public override void Update(float totalSeconds)
         {
             base.Update(totalSeconds);
+            float elapsed = ConsumeStun(totalSeconds);
             if (bActive)
             {
-                // The timer keeps the overshoot instead of resetting. With respawnRate 2 and
-                // respawnTimer 2.1, the timer drops to 0.1, and at most one interval is consumed
-                // per frame.
-                respawnTimer += totalSeconds;
+                // Only the part of the frame not spent stunned is added. The timer keeps the
+                // overshoot instead of resetting. With respawnRate 2 and respawnTimer 2.1, the
+                // timer drops to 0.1, and at most one interval is consumed per frame.
+                respawnTimer += elapsed;
                 if (respawnTimer > respawnRate)
                 {
                     respawnTimer -= respawnRate;
@@ -69,14 +87,40 @@
             }
         }
 
+        // Counts the stun down by the frame time and returns the part of the frame that is left
+        // for the spawn timer. The stun runs down even while bActive is cleared, so a spawner
+        // that is switched back on does not resume a stale stun. For example, with stunTimer 0.3
+        // and a frame of 0.5 seconds, the stun ends and 0.2 seconds reach respawnTimer; with
+        // stunTimer 0.8 the same frame leaves 0.3 of stun and nothing reaches the timer.
+        private float ConsumeStun(float totalSeconds)
+        {
+            if (stunTimer <= 0.0f)
+            {
+                return totalSeconds;
+            }
+            stunTimer -= totalSeconds;
+            if (stunTimer > 0.0f)
+            {
+                return 0.0f;
+            }
+            float leftover = -stunTimer;
+            stunTimer = 0.0f;
+            return leftover;
+        }
+
         public override void TakeDamage(int amount, GameObject attacker)
         {
-            // The hit effects play only while hit points are still positive, and they are checked
-            // before base.TakeDamage applies the damage.
+            // The hit effects and the stun apply only while hit points are still positive, and
+            // they are checked before base.TakeDamage applies the damage. If the hit destroys the
+            // spawner, Destroy clears the stun again before the object returns to the pool.
             if (hitPoints > 0)
             {
                 GameData.orthoRenderer.AddDebrisExplosion(rect, 5, 10);
                 GameData.gameSounds.factoryImpactSound.bPlay = true;
+                if (amount > 0 && stunDuration > 0.0f)
+                {
+                    stunTimer = stunDuration;
+                }
             }
             base.TakeDamage(amount, attacker);
         }
@@ -89,6 +133,7 @@
             CMALevel cmaLevel = (CMALevel)GameObject.gameplay.level;
             // The pickup is placed at rect position plus origin, truncated to whole pixels.
             cmaLevel.AddRandomPickup((int)(rect.X + origin.X), (int)(rect.Y + origin.Y));
+            stunTimer = 0.0f;
             cmaLevel.spawnerPool.ReleaseObject(this);
         }
     }
